Creating an action list today means passing both its start position and its length, although the start positions already fix that length. Every caller has to work the length out or write it as a number, and one that is too large silently takes in rows of the next list. It should be possible to ask for a list by its start alone and get exactly its own rows, and to ask how long a list is. A value that starts no list should be refused with a clear argument error. Passing an explicit length must keep working as it does now.

The constructor takes a start position and a Size, stores the start, and allocates a flags array of Size entries. Nothing connects the two values. The comment above it says so directly: Size is not checked against the distance to the next enum member, and a larger Size reads into the following list's rows.

Yet the length is not independent information. The lists lie back to back in one table, so each ends where the next begins, and the closing member ActionItemListMaxIdx, at 49, ends the last one. The download menu post-edit list starts at 46, so it must have three rows, 46 to 48. A caller who types 3 is repeating something the enum already says.

I know that the program pays for this in two ways. CProducerConsumer walks the enum values itself to find the next start and subtracts, and a test writes the length 3 for the PARAM45_LEVEL_MODE list by hand. The rule about neighbouring starts belongs to the class that owns the enum and the table, not to whoever happens to need a list. A written number also goes stale without any warning if a list grows by a row.

So I want two things here: a static GetListSize that turns a start into a length, and a constructor that takes only the start and passes that length to the existing one. Chaining keeps a single place where FirstItem and myFlags are set, so both routes build the same kind of instance. The static method is useful alone as well, for a caller that wants the length before it creates anything.

The alternative is to make the existing constructor reject or trim a Size that does not match the gap. I decide against it. That would change what a call with an explicit length does today, and a shorter Size is a legitimate way to cover only the first rows of a list. I leave that constructor's behaviour alone and make its comment say when the start-only form is the better choice. A hand-kept table of lengths beside the enum is no good either, since it would be one more set of numbers to move with the rows.

For the calculation I read the enum values once into a static array, listBounds. Enum.GetValues returns them in ascending order of value for non-negative members like these, so the entry after a start is the next start, or the closing member for the last list. GetListSize finds the position with Array.IndexOf and subtracts neighbours. The result fits a ushort easily, as no gap can exceed the table length of 49. This needs the System namespace, so a using directive joins the existing one.

With the download menu post-edit member, the present code needs the pair 46 and 3 to get rows 46 to 48. If someone passes 4, the flags array gets four entries, and asking for the TLO id of item 3 addresses position 49, which throws IndexOutOfRangeException far from the mistake. With the start alone, GetListSize finds 49 as the next bound, returns 3, and the instance has three flags. For the list starting at 8 the next start is 11, so the result is again 3, the same number the test passes by hand.

Two kinds of argument have no sensible length. ActionItemListMaxIdx is an enum member but starts no list, and there is nothing after it in the array to subtract from. A cast number such as 47 falls inside the download menu post-edit list without being its start. Returning 0 for these would yield an empty list whose actions never run, which is hard to notice, so both get an ArgumentOutOfRangeException carrying the offending value. In the new constructor the length is worked out in the initializer, so the exception comes before any flags array is allocated.

The new calculation leans on ActionItemListMaxIdx more than its present comment suggests. If someone appended rows and a new list above 49 without moving that member, the last real list would get a wrong length or be refused. I therefore extend its comment to say that it closes the last list and has to stay the highest value. The header comment also gets a sentence on where the slice size can come from.

A test should pin down that the PARAM45_LEVEL_MODE list built from its start alone gives ids 172, 171 and 176, as it does with an explicit 3, and that GetListSize returns 3 for the last list, where the closing member is the bound. A stronger check is that the lengths of all members except ActionItemListMaxIdx add up to the table length, which catches a row added without moving the closing value. ActionItemListMaxIdx and a cast 47 should both throw. CProducerConsumer can drop its own calculation later; until then its two-argument call still compiles and behaves as before.

@@ -2,8 +2,11 @@
  * Maps action lists to slices of one fixed table of method names and TLO ids. eActionsFirstIdx
  * gives the starting table position of each list. An instance holds that start plus a flags array
  * whose length is the slice size, so item n reads entry FirstItem + n. Item kinds come from the
- * inherited GetItemAttribute_Kind, which passes the entry's TLO id to CAttributeIdTable.
+ * inherited GetItemAttribute_Kind, which passes the entry's TLO id to CAttributeIdTable. The slice
+ * size is either given by the caller or taken from the distance between neighbouring
+ * eActionsFirstIdx values, see GetListSize.
  */
+using System;
 using Types;
 namespace DeviceDriver.Types
 {
@@ -38,7 +41,9 @@
       attrIdx___DDC_addons_0_MENU2___DDC__download_menu_cil_pre_edit_actions_attr,
       attrIdx___DDC_addons_0_MENU2___DDC__download_menu_cil_post_edit_actions_attr = 46,
       /// <summary>
-      /// Equals the table length of 49, one past the last valid position 48.
+      /// Equals the table length of 49, one past the last valid position 48. It closes the last
+      /// list and starts none itself. GetListSize relies on it being the highest value, so it has
+      /// to move whenever the table length changes.
       /// </summary>
       ActionItemListMaxIdx = 49
     }
@@ -103,19 +108,53 @@
       new tActionItem_const("DTMOBJECTS.0.METHOD.RESTOREDEVICELOCKING", 166),
       new tActionItem_const("DTMOBJECTS.0.METHOD.SETDOWNLOADINACTIVE", 163)
     };
+    /// <summary>
+    /// All eActionsFirstIdx values in ascending order, as Enum.GetValues returns them. Each entry
+    /// but the last starts a list, and the entry after it is the end of that list. The last entry
+    /// is ActionItemListMaxIdx.
+    /// </summary>
+    private static readonly eActionsFirstIdx[] listBounds = Enum.GetValues<eActionsFirstIdx>();
+    /// <summary>
+    /// Number of table rows that belong to the list starting at FirstItem, which is the distance to
+    /// the next enum value. For example, PARAM45_LEVEL_MODE starts at 8 and the next list at 11, so
+    /// its size is 3.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// FirstItem starts no list: it is ActionItemListMaxIdx or a number without an enum member, for
+    /// example a position in the middle of a list.
+    /// </exception>
+    internal static ushort GetListSize(eActionsFirstIdx FirstItem)
+    {
+      int pos = Array.IndexOf(listBounds, FirstItem);
+      if (pos < 0 || FirstItem == eActionsFirstIdx.ActionItemListMaxIdx)
+      {
+        throw new ArgumentOutOfRangeException(nameof(FirstItem), FirstItem, "The value is not the first position of an action list.");
+      }
+      // ActionItemListMaxIdx is the last entry and is excluded above, so pos + 1 always exists.
+      return (ushort)(listBounds[pos + 1] - FirstItem);
+    }
     protected override void RefClone()
     {
       base.RefClone();
     }
     /// <summary>
     /// Size is not checked against the distance to the next enum member, so a larger Size reads
-    /// into the following list's rows. For example, the download menu post-edit list, with
-    /// FirstItem 46 and Size 3, covers rows 46 to 48.
+    /// into the following list's rows and a smaller one covers only the first rows of the list. For
+    /// example, the download menu post-edit list, with FirstItem 46 and Size 3, covers rows 46 to
+    /// 48. To cover a whole list, use the constructor that takes FirstItem alone.
     /// </summary>
     internal CAttrValueActions(eActionsFirstIdx FirstItem, ushort Size)
     {
       this.FirstItem = FirstItem;
       myFlags = new tListItemFlags[(int)Size];
+    }
+    /// <summary>
+    /// Covers exactly the rows of the list that starts at FirstItem, with the size taken from
+    /// GetListSize. A value that starts no list throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal CAttrValueActions(eActionsFirstIdx FirstItem)
+      : this(FirstItem, GetListSize(FirstItem))
+    {
     }
     public override short GetItemAttribute_TLOId(ushort ItemNo)
     {
